A data source owned by a module reports only whether it is ready, as one yes/no answer. When it reads "not ready", the host cannot tell why. The buffer may not exist yet, it may still be filling, or it may report more samples than it can hold. The host also cannot tell how many samples are still missing. That makes progress display and diagnosing a stalled module chain guesswork.

The source should report which of these cases applies and how many samples it still lacks. The existing ready/not-ready answer must stay exactly as it is today for every case.

Today `IsSourceReady` folds everything into one boolean expression. It is true when `ParentModule` is null. Otherwise it is true only when `BufferAttribute` is not null and `CurrentSize` equals `BufferSize`. The comment above the expression lists the false cases itself. A 4-sample buffer holding 2 samples reads false, and so does a missing buffer. A buffer whose `CurrentSize` exceeds `BufferSize` also reads false, because the test is equality and not "at least". These three reasons have different meanings for the host. "No buffer" points to a module that never set up its output. "Filling" is normal progress. "Overfilled" points to a fault in whoever writes the buffer. The boolean erases the difference.

Module outputs are typically created with only a name and `ParentModule` set, and no `BufferAttribute`. A downstream input is also created with `IsNativeSource = false`, `ParentModule = upstream` and nothing else. So the "no buffer" case is an ordinary state that such sources start in. It is not rare. A host that wants to show why a chain has not produced output needs to see it as its own case.

I want the source to report a named state, plus the count of samples still missing while it fills. The cleanest form is an enum in the same namespace with five values. Two are ready states: unowned, and buffer full. Three are not-ready states: no buffer, filling, and overfilled. A `Readiness` property on `DataSource` computes that state, and a `MissingSamples` property gives the remaining count.

The code suggests another route: leave `IsSourceReady` alone and write the new property as a second, parallel copy of the rule. I reject that. Two copies of the same condition drift apart sooner or later. Instead, `Readiness` becomes the single place where the rule lives. `IsSourceReady` turns into "the state is one of the two ready values". That keeps the old answer true by construction and not by coincidence. I also considered making overfilled count as ready, since "at least full" sounds reasonable. But that would change what `IsSourceReady` returns for such buffers, and this task must not change that answer.

Order matters inside `Readiness`, so it follows the old expression exactly. `ParentModule == null` is checked first and wins no matter what the buffer holds. A native input with a half-filled buffer and no parent module therefore stays ready, as today. Next comes a null `BufferAttribute`, then equality of `CurrentSize` and `BufferSize`. Only after equality fails does a less-than comparison split filling from overfilled. I compare the two sizes directly, without casting first, so the comparison works whatever numeric type they share.

`MissingSamples` returns 0 in every state except filling. In that state it returns `BufferSize - CurrentSize`, cast to long. Limiting the subtraction to the filling state matters. In that state the difference is known to be positive, so even an unsigned size type cannot wrap. In the overfilled state a negative or wrapped number would only mislead. In the no-buffer state there is nothing to subtract, and reading the sizes through the null `BufferAttribute` would throw. The property reads `Readiness` and then the buffer again. If another thread writes the buffer between the two reads, the count may be one step stale. That is acceptable for a progress figure, since it decides nothing.

Here are concrete values. An owned source with a 4-sample buffer holding 2 gives false from the present lines. Under the new lines `IsSourceReady` is still false, `Readiness` is filling, and `MissingSamples` is 2. The same buffer with `CurrentSize` 5 and `BufferSize` 4 gives false today and false afterwards. `Readiness` is overfilled and `MissingSamples` is 0. An input with no parent module and a null buffer gives true today. Afterwards it gives true, `Readiness` is ready-unowned, and `MissingSamples` is 0. An owned source with no buffer goes from false to false, with `Readiness` no-buffer.

A zero-size buffer is an edge case. With `CurrentSize` 0 and `BufferSize` 0, equality holds, so it is ready-buffer-full, exactly as the old expression said.

Nothing on the `IDataSource` side changes. The new members live only on the concrete class, and every existing way of constructing a `DataSource` keeps compiling. `CopyFrom` deliberately leaves the buffer and parent module untouched. Readiness is derived from those two alone, so a copy never changes a source's readiness. I say so in the `CopyFrom` summary so nobody expects otherwise. The file header comment describes how readiness is decided, so it has to mention the new state. The class summary gains a short line as well.

Tests should pin down a few things. The table of five cases should be checked against both `Readiness` and `IsSourceReady`. That proves the boolean is unchanged in each case, including overfilled being not ready and unowned being ready regardless of the buffer. `MissingSamples` should be checked in the filling case and should read 0 in the other four. A test should also step a buffer from empty to full and watch the state move from filling to ready-buffer-full.

@@ -1,8 +1,8 @@
 /*
  * Holds the description of one data source as plain settable properties, which the host and the
  * modules fill in and read. IsSourceReady decides readiness from ParentModule and BufferAttribute
- * together. CopyFrom takes over the descriptive properties of another source and leaves this one's
- * buffer and parent module in place.
+ * together, and Readiness names the case behind that answer. CopyFrom takes over the descriptive
+ * properties of another source and leaves this one's buffer and parent module in place.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,25 @@
 namespace ZALMEZO.AnalysisCommon.Example
 {
     /// <summary>
-    /// The host's data source: plain properties that the host and the modules fill.
+    /// Why a data source is or is not ready, as reported by DataSource.Readiness.
+    /// </summary>
+    public enum DataSourceReadiness
+    {
+        /// <summary>No module owns the source, so it counts as ready at once.</summary>
+        ReadyUnowned,
+        /// <summary>A module owns the source and its buffer is full.</summary>
+        ReadyBufferFull,
+        /// <summary>A module owns the source but it has no buffer.</summary>
+        NoBuffer,
+        /// <summary>The buffer holds fewer samples than its size.</summary>
+        Filling,
+        /// <summary>The buffer reports more samples than its size.</summary>
+        Overfilled
+    }
+
+    /// <summary>
+    /// The host's data source: plain properties that the host and the modules fill, and a report
+    /// of whether and why the source is ready.
     /// </summary>
     public class DataSource : IDataSource
     {
@@ -57,16 +75,60 @@
         {
             get
             {
-                // A source without a parent module counts as ready at once. A module's source is
-                // ready only when its buffer exists and CurrentSize equals BufferSize, so a
-                // 4-sample buffer holding 2 samples reads false, and so does a missing buffer.
-                return ParentModule == null
-                    || (BufferAttribute != null && BufferAttribute.CurrentSize == BufferAttribute.BufferSize);
+                // Ready when no module owns the source or when the module's buffer holds exactly
+                // BufferSize samples; Readiness holds the rule and tells the other cases apart.
+                DataSourceReadiness readiness = Readiness;
+                return readiness == DataSourceReadiness.ReadyUnowned
+                    || readiness == DataSourceReadiness.ReadyBufferFull;
             }
         }
 
         /// <summary>
-        /// Copies what describes the source; its buffer and parent module stay as they are.
+        /// Why the source is or is not ready, by the same rule as IsSourceReady.
+        /// </summary>
+        public DataSourceReadiness Readiness
+        {
+            get
+            {
+                // A source without a parent module counts as ready at once, whatever its buffer holds.
+                if (ParentModule == null)
+                {
+                    return DataSourceReadiness.ReadyUnowned;
+                }
+                if (BufferAttribute == null)
+                {
+                    return DataSourceReadiness.NoBuffer;
+                }
+                if (BufferAttribute.CurrentSize == BufferAttribute.BufferSize)
+                {
+                    return DataSourceReadiness.ReadyBufferFull;
+                }
+                // A 4-sample buffer holding 2 samples is still filling; one reporting more samples
+                // than its size is overfilled, and neither is ready.
+                return BufferAttribute.CurrentSize < BufferAttribute.BufferSize
+                    ? DataSourceReadiness.Filling
+                    : DataSourceReadiness.Overfilled;
+            }
+        }
+
+        /// <summary>
+        /// Samples a filling buffer still needs before the source is ready; 0 in every other state.
+        /// </summary>
+        public long MissingSamples
+        {
+            get
+            {
+                if (Readiness != DataSourceReadiness.Filling)
+                {
+                    return 0;
+                }
+                return (long)(BufferAttribute.BufferSize - BufferAttribute.CurrentSize);
+            }
+        }
+
+        /// <summary>
+        /// Copies what describes the source; its buffer and parent module stay as they are, and so
+        /// does its Readiness, which rests on those two alone.
         /// </summary>
         public bool CopyFrom(IDataSource src)
         {
